Composite-key paging accepts a last key whose number of values differs from the number of key columns, then fails obscurely or binds parameters the page query does not expect. Such a call should fail at once with an ArgumentException stating both counts. Matching keys and empty keys must page as they do today.

The composite overload takes two lists that have to agree, but never compares them. The page SQL is built from keyColumns, with only hasKey telling the dialect that a last key exists. The parameters, however, are laid out from lastKey.Count. When the two lengths differ, the seek predicate and the bound values describe different keys, and nothing here reports it.

Take key columns Region and Id. With a last key of just "EU", the expansion is done for one column, so Id never gets a value although the SQL was built for both columns; the driver probably answers with a missing-parameter error that says nothing about the key. With "EU", 7, "x", the third value is a string, so keyColumns[column] is read at index 2 of a two-item list and throws an index error. With "EU", 7, 9, that lookup is skipped and a value for a third column is bound that the SQL has no column for; whether that is tolerated probably depends on the driver. After the change all three calls throw an ArgumentException for lastKey, giving 1 against 2 or 3 against 2. "EU", 7 passes the check and gets the same expansion as now, because both counts are 2.

I refuse the mismatch instead of trimming or padding the tuple. A short key has no honest value for the missing column, and dropping extra values would hide a caller that has mixed up two sources. The check belongs right after hasKey, before the origin is prepared and the SQL is built. I also take the expansion from keyColumns.Count, so SQL and parameters follow the same list by construction. That removes the dereference that told the compiler lastKey is not null, so the first read in the loop has to carry the null-forgiving mark.

An empty tuple still means the first page, so the check only applies when hasKey is true. Null values inside a tuple of the right length are bound as before. Tests should pin the exception for a short and a long tuple, with no query executed, and confirm that null, empty and matching keys still return pages.

@@ -118,6 +118,15 @@
         var dialect = GetDialect();
         // An empty tuple counts as no key, just like null, so the first page is fetched.
         var hasKey = lastKey is not null && lastKey.Count > 0;
+        // The page SQL is built from keyColumns while the values come from lastKey, so a tuple of
+        // any other length cannot fill the seek predicate. It is refused before any SQL is built.
+        if (hasKey && lastKey!.Count != keyColumns.Count)
+        {
+            throw new ArgumentException(
+                $"The last key has {lastKey.Count} value(s), but the page is keyed on {keyColumns.Count} column(s).",
+                nameof(lastKey));
+        }
+
         var (prepared, originParams) = PrepareOrigin(source);
         var sql = dialect.BuildSelectPage(prepared, keyColumns, hasKey, whereClause, pageSize, columns);
 
@@ -136,11 +145,13 @@
                 // Position i in indices gets its own parameter named ParamName(i) and holds the
                 // value of key column indices[i], so a column that appears at several positions is
                 // bound once for each.
-                var indices = SqlDialectBase.ExpandSeekColumns(lastKey!.Count);
+                // The expansion follows keyColumns, the list the page SQL was built from, and the
+                // length check above guarantees that lastKey has a value for each of them.
+                var indices = SqlDialectBase.ExpandSeekColumns(keyColumns.Count);
                 for (var i = 0; i < indices.Count; i++)
                 {
                     var column = indices[i];
-                    var param = AddParamAndGetLast(command, dialect.ParamName(i), lastKey[column]!);
+                    var param = AddParamAndGetLast(command, dialect.ParamName(i), lastKey![column]!);
                     if (lastKey[column] is string)
                     {
                         stringParams.Add((param, keyColumns[column]));
